The dialog for choosing an old-device return criterion lists rows for one particular item code, days value and IMEI, but it never shows which ones. Staff who opened it with a wrong serial, or who doubt the day count, have to close it and go back to check before they can trust the list.

Show the item code, number of days and IMEI used for the lookup at the top of the dialog. They should be read-only but selectable for copying. The list must keep its current height, and choosing or closing must work as it does now.

The dialog answers a narrow question: which criteria apply to this item, after this many days, for this IMEI, in this shop. LoadTieuChiThuMuaMay passes ItemCode, DaysReturn and Imei to WCF_ITMOLD_CheckListTieuChiReturn together with the shop code. The form itself consists of two groups, GroupControl1 with the grid and GroupControl3 with the buttons. Neither group receives any of the three inputs, so the user sees the answer without the question.

That matters because the three values decide what is listed. In POS025 the item code comes from txtU_ItmCod and the IMEI from txteditU_Serial, while the days value is taken from U_DaysReturntmp or from a time span. The days value is therefore the hardest one for staff to verify, since it is probably computed rather than typed. If the serial is mistyped, the resulting list still looks like an ordinary list, and nothing in the dialog points to the mistake.

Take ItemCode "A100", DaysReturn 12 and Imei "356000000000001". Under the present lines the service gets those three values and the user sees only the grid and the buttons. Under the new lines the same call is made, and a group above the grid shows "A100", "12" and "356000000000001" beside their captions. If the customer's device ends in 2 rather than 1, the cashier can now notice it before picking a row.

The cheapest alternative is to append the values to the caption of GroupControl1, "Thông tin định nghĩa". I reject it because that caption describes the definitions in the grid, and three unrelated values in one string are hard to scan. A caption also cannot be selected, so an IMEI could not be copied from it and compared elsewhere. Putting the values in the window title has the same two drawbacks.

So I add a third group, GroupControl2, holding three pairs of a LabelControl and a TextEdit. Both control types come from DevExpress.XtraEditors, the same library that supplies the GroupControl and SimpleButton fields already declared here. Setting Properties.ReadOnly on the text boxes stops typing but still allows selection and copying. I prefer that to disabling them, because a disabled box normally cannot be selected from, and grey text is harder to read.

The boxes must be display only in a second sense as well: they must not look like a way to repeat the search. Nothing reads them back, no handler is attached to them, and the query keeps using the fields that the caller has set. A search that could be repeated from within the dialog would be a different feature, because the calling form would then hold an item code or serial that no longer matched the chosen criterion.

Layout needs some care, because the window is a FixedToolWindow and the user cannot enlarge it. GroupControl1 is docked to fill and is 170 pixels high, while GroupControl3 is docked to the bottom and is 79 high, which together make the present client height of 249. If I docked a 60 pixel group at the top without changing the form, the grid group would shrink to 110 pixels. I therefore raise the client height to 309, which is 60 plus 170 plus 79.

The designer positions should agree with that arithmetic. GroupControl1 moves from y 0 to y 60, and GroupControl3 moves from y 170 to y 230. Docking would compute these positions anyway, but stale numbers in InitializeComponent mislead the next person who reads the layout. The sizes of both existing groups stay as they are.

The order in which the groups join the form also matters. WinForms docks controls starting from the one added last, and the control that fills has to be handled after those docked to an edge. GroupControl1 is added first today, so it is docked last and takes whatever remains. Adding GroupControl2 after GroupControl3 keeps that property. Adding it before GroupControl1 would let the grid group claim its area first and end up partly underneath the new group.

Keyboard behaviour is easy to break here. The new group gets TabIndex 73, just below the 74 of GroupControl1, so that the numbering follows the screen from top to bottom. Without further care the first text box would then take the initial focus, and arrow keys would no longer act on the grid straight away. Setting TabStop to false on all three boxes keeps them out of the tab order, while a mouse click can still enter them to select text.

The filling goes into a small method, ShowLookupInfo, called as the first statement of LoadTieuChiThuMuaMay. The constructor would be too early, because callers create the form first and assign the inputs afterwards. Placing the call immediately before the query means that the displayed values and the queried values are read from the same fields at the same moment. It also means the boxes are already filled while the service call is running, and they do not depend on what it returns.

The values are shown as they stand. With ItemCode "A100", DaysReturn 0 and Imei "", the boxes read "A100", "0" and nothing. I do not replace an empty IMEI with a placeholder, since a blank box next to the caption "IMEI:" already says that the lookup was made without one, and a substitute text could be copied by accident. A days value of 0 is still printed, because 0 is a real input to the query. Nothing is trimmed or reformatted either, so a stray space in a serial can be found by selecting the text.

For callers nothing changes in how the form is used. ItemCode, DaysReturn and Imei are only read by the new method, the arguments of the service call stay the same, and no existing member is renamed. The one effect that users will notice besides the new group is that the window is 60 pixels taller. When the query finds nothing, the form probably closes before the user sees it, and setting the text of three boxes beforehand does not affect that.

A test should set the three fields, run the load step with a stubbed service if the project has a way to do that, and compare each box with its field, including an empty Imei and a DaysReturn of 0. It should also check that the boxes are read-only, so that nobody later turns them into inputs by accident. The layout is best checked by opening the dialog: the grid group should still measure 170 pixels at the default scale, and the focus should start in the grid as before.

@@ -34,6 +34,13 @@
         internal GridColumn GridColumn15;
         internal GroupControl GroupControl3;
         internal GroupControl GroupControl1;
+        private GroupControl GroupControl2;
+        private LabelControl lblItemCode;
+        private LabelControl lblDaysReturn;
+        private LabelControl lblImei;
+        private TextEdit txtItemCode;
+        private TextEdit txtDaysReturn;
+        private TextEdit txtImei;
         private SimpleButton sbtnChoose;
         private SimpleButton sbtnClose;
         private GridColumn gridColumn7;
@@ -102,6 +109,18 @@
             this.sbtnChoose = new SimpleButton();
             this.sbtnClose = new SimpleButton();
             this.GroupControl1 = new GroupControl();
+            this.GroupControl2 = new GroupControl();
+            this.lblItemCode = new LabelControl();
+            this.lblDaysReturn = new LabelControl();
+            this.lblImei = new LabelControl();
+            this.txtItemCode = new TextEdit();
+            this.txtDaysReturn = new TextEdit();
+            this.txtImei = new TextEdit();
+            ((ISupportInitialize) this.GroupControl2).BeginInit();
+            this.GroupControl2.SuspendLayout();
+            ((ISupportInitialize) this.txtItemCode.Properties).BeginInit();
+            ((ISupportInitialize) this.txtDaysReturn.Properties).BeginInit();
+            ((ISupportInitialize) this.txtImei.Properties).BeginInit();
             ((ISupportInitialize) this.gcHienthi).BeginInit();
             ((ISupportInitialize) this.gvHienthi).BeginInit();
             ((ISupportInitialize) this.RepositoryItemCheckEdit1).BeginInit();
@@ -261,7 +280,7 @@
             this.GroupControl3.Controls.Add(this.sbtnChoose);
             this.GroupControl3.Controls.Add(this.sbtnClose);
             this.GroupControl3.Dock = DockStyle.Bottom;
-            this.GroupControl3.Location = new Point(0, 170);
+            this.GroupControl3.Location = new Point(0, 230);
             this.GroupControl3.Name = "GroupControl3";
             this.GroupControl3.Size = new Size(660, 79);
             this.GroupControl3.TabIndex = 75;
@@ -301,20 +320,91 @@
             this.GroupControl1.AppearanceCaption.Options.UseForeColor = true;
             this.GroupControl1.Controls.Add(this.gcHienthi);
             this.GroupControl1.Dock = DockStyle.Fill;
-            this.GroupControl1.Location = new Point(0, 0);
+            this.GroupControl1.Location = new Point(0, 60);
             this.GroupControl1.LookAndFeel.UseDefaultLookAndFeel = false;
             this.GroupControl1.Name = "GroupControl1";
             this.GroupControl1.Size = new Size(660, 170);
             this.GroupControl1.TabIndex = 74;
             this.GroupControl1.Text = "Thông tin định nghĩa";
             // 
+            // GroupControl2
+            // 
+            this.GroupControl2.AppearanceCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.GroupControl2.AppearanceCaption.ForeColor = SystemColors.Highlight;
+            this.GroupControl2.AppearanceCaption.Options.UseFont = true;
+            this.GroupControl2.AppearanceCaption.Options.UseForeColor = true;
+            this.GroupControl2.Controls.Add(this.lblItemCode);
+            this.GroupControl2.Controls.Add(this.txtItemCode);
+            this.GroupControl2.Controls.Add(this.lblDaysReturn);
+            this.GroupControl2.Controls.Add(this.txtDaysReturn);
+            this.GroupControl2.Controls.Add(this.lblImei);
+            this.GroupControl2.Controls.Add(this.txtImei);
+            this.GroupControl2.Dock = DockStyle.Top;
+            this.GroupControl2.Location = new Point(0, 0);
+            this.GroupControl2.Name = "GroupControl2";
+            this.GroupControl2.Size = new Size(660, 60);
+            this.GroupControl2.TabIndex = 73;
+            this.GroupControl2.Text = "Thông tin tra cứu";
+            // 
+            // lblItemCode
+            // 
+            this.lblItemCode.Location = new Point(12, 33);
+            this.lblItemCode.Name = "lblItemCode";
+            this.lblItemCode.Size = new Size(46, 13);
+            this.lblItemCode.TabIndex = 0;
+            this.lblItemCode.Text = "Mã hàng:";
+            // 
+            // txtItemCode
+            // 
+            this.txtItemCode.Location = new Point(66, 30);
+            this.txtItemCode.Name = "txtItemCode";
+            this.txtItemCode.Properties.ReadOnly = true;
+            this.txtItemCode.Size = new Size(150, 20);
+            this.txtItemCode.TabIndex = 1;
+            this.txtItemCode.TabStop = false;
+            // 
+            // lblDaysReturn
+            // 
+            this.lblDaysReturn.Location = new Point(232, 33);
+            this.lblDaysReturn.Name = "lblDaysReturn";
+            this.lblDaysReturn.Size = new Size(44, 13);
+            this.lblDaysReturn.TabIndex = 2;
+            this.lblDaysReturn.Text = "Số ngày:";
+            // 
+            // txtDaysReturn
+            // 
+            this.txtDaysReturn.Location = new Point(284, 30);
+            this.txtDaysReturn.Name = "txtDaysReturn";
+            this.txtDaysReturn.Properties.ReadOnly = true;
+            this.txtDaysReturn.Size = new Size(60, 20);
+            this.txtDaysReturn.TabIndex = 3;
+            this.txtDaysReturn.TabStop = false;
+            // 
+            // lblImei
+            // 
+            this.lblImei.Location = new Point(360, 33);
+            this.lblImei.Name = "lblImei";
+            this.lblImei.Size = new Size(26, 13);
+            this.lblImei.TabIndex = 4;
+            this.lblImei.Text = "IMEI:";
+            // 
+            // txtImei
+            // 
+            this.txtImei.Location = new Point(394, 30);
+            this.txtImei.Name = "txtImei";
+            this.txtImei.Properties.ReadOnly = true;
+            this.txtImei.Size = new Size(254, 20);
+            this.txtImei.TabIndex = 5;
+            this.txtImei.TabStop = false;
+            // 
             // POS028
             // 
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(660, 249);
+            base.ClientSize = new Size(660, 309);
             base.Controls.Add(this.GroupControl1);
             base.Controls.Add(this.GroupControl3);
+            base.Controls.Add(this.GroupControl2);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -333,6 +423,12 @@
             this.GroupControl3.ResumeLayout(false);
             ((ISupportInitialize) this.GroupControl1).EndInit();
             this.GroupControl1.ResumeLayout(false);
+            ((ISupportInitialize) this.txtItemCode.Properties).EndInit();
+            ((ISupportInitialize) this.txtDaysReturn.Properties).EndInit();
+            ((ISupportInitialize) this.txtImei.Properties).EndInit();
+            ((ISupportInitialize) this.GroupControl2).EndInit();
+            this.GroupControl2.ResumeLayout(false);
+            this.GroupControl2.PerformLayout();
             base.ResumeLayout(false);
         }
 
@@ -341,8 +437,17 @@
             this.LoadTieuChiThuMuaMay();
         }
 
+        private void ShowLookupInfo()
+        {
+            // Display only: the query reads the fields, never these boxes.
+            this.txtItemCode.Text = this.ItemCode;
+            this.txtDaysReturn.Text = this.DaysReturn.ToString();
+            this.txtImei.Text = this.Imei;
+        }
+
         private void LoadTieuChiThuMuaMay()
         {
+            this.ShowLookupInfo();
             // The service result becomes the grid source as is; the grid columns bind to its
             // DocEntry, U_Formula_name, date, creator and LoaiTieuChi fields.
             DataTable t = Commond.g_Client.WCF_ITMOLD_CheckListTieuChiReturn(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, this.ItemCode, this.DaysReturn, DataUserLogin.s_ShopCode, this.Imei);
